The three style radio-button handlers each repeat the same seven enable/disable assignments with different constants. None of them looks at which button is actually checked, so the controls only end up right if the checked button's handler happens to run last. I want one rule that derives the enabled controls from the current style choice, whatever the event order. The dialog should behave exactly as it does today.

Right now radioButton_Tiny, radioButton_Small and radioButton_Large each have their own CheckedChanged handler. Each handler sets the same seven controls: checkBox_MarkTarget, the announcement list, the New, Alter and Remove buttons, the day picker and the message box. Each uses a fixed pattern of true and false. Tiny turns everything off. Small turns on only the mark checkbox. Large turns everything on. The doc comment above them already admits the weakness. CheckedChanged fires for the button that gets unchecked as well as the one that gets checked, and none of the handlers reads Checked. So the final state is whatever the last handler to run wrote.

In a normal click this probably works, because WinForms unchecks the siblings before it raises the event on the newly checked button. That is an ordering detail, not something the code states. It breaks as soon as Checked is set from code without checking a sibling. For example, radioButton_Large.Checked = false with nothing else checked runs the Large handler, which enables every announcement control although Large is no longer selected. The three near-identical bodies also mean any new control tied to the style must be added in three places consistently.

I will replace the three handlers with one shared handler that computes the state from the Checked properties. Announcement editing is allowed only while radioButton_Large.Checked is true. The target mark is allowed while Small or Large is checked. This matches the texts on the buttons: Tiny cannot mark or announce, Small marks only, and Large does both. The alternative of keeping three thin handlers that each call a helper still leaves three wiring points and more lines for nothing. So I will point all three CheckedChanged subscriptions in InitializeComponent at the single handler instead. The old handler names are private, so nothing outside the class depends on them.

The results match today's for ordinary clicks. After choosing Tiny, Tiny is checked and the others are not, so the mark checkbox and all announcement controls are disabled. After choosing Small, the mark checkbox is enabled and the rest are disabled. After choosing Large, everything is enabled. Whichever of the three events fires during a switch, the handler now writes the same values each time. The earlier, intermediate calls therefore cannot leave anything wrong behind. In the programmatic example, unchecking Large alone now disables the announcement controls and the mark checkbox, instead of enabling them all. The initial state is unaffected. Large is checked in the designer before the handler is attached, so no event fires at construction and all controls keep their default enabled state, as they do now.

A test should switch styles in several orders, including Large to Tiny to Small to Large. After each step it should check Enabled on the mark checkbox and on button_New. A further case should uncheck Large directly and confirm the announcement controls are disabled. The existing rendering assertions for the Large style with notices should still pass unchanged.

@@ -246,7 +246,7 @@
 			this.radioButton_Tiny.TabIndex = 2;
 			this.radioButton_Tiny.Text = "Tiny: Only displays the month.  Can not mark the target date or show announcements." +
 				"";
-			this.radioButton_Tiny.CheckedChanged += new System.EventHandler(this.radioButton_Tiny_CheckedChanged);
+			this.radioButton_Tiny.CheckedChanged += new System.EventHandler(this.radioButton_Style_CheckedChanged);
 			// 
 			// radioButton_Small
 			// 
@@ -257,7 +257,7 @@
 			this.radioButton_Small.Size = new System.Drawing.Size(552, 24);
 			this.radioButton_Small.TabIndex = 1;
 			this.radioButton_Small.Text = "Small: Supports Target Date Marking but not Announcements";
-			this.radioButton_Small.CheckedChanged += new System.EventHandler(this.radioButton_Small_CheckedChanged);
+			this.radioButton_Small.CheckedChanged += new System.EventHandler(this.radioButton_Style_CheckedChanged);
 			// 
 			// radioButton_Large
 			// 
@@ -270,7 +270,7 @@
 			this.radioButton_Large.TabIndex = 0;
 			this.radioButton_Large.TabStop = true;
 			this.radioButton_Large.Text = "Large: Supports Target Date Marking and an Unlimited Number of Announcements";
-			this.radioButton_Large.CheckedChanged += new System.EventHandler(this.radioButton_Large_CheckedChanged);
+			this.radioButton_Large.CheckedChanged += new System.EventHandler(this.radioButton_Style_CheckedChanged);
 			// 
 			// checkBox_MarkTarget
 			// 
@@ -396,41 +396,21 @@
 		}
 
 		/// <summary>
-		/// None of the three style handlers tests Checked, and CheckedChanged is raised both when a
-		/// button is checked and when it is unchecked. The enabled states therefore end up as set
-		/// by whichever handler runs last.
-		/// </summary>
-		private void radioButton_Tiny_CheckedChanged(object sender, System.EventArgs e)
-		{
-			checkBox_MarkTarget.Enabled = false;
-			listBox_Announcements.Enabled = false;
-			button_New.Enabled = false;
-			button_Change.Enabled = false;
-			button_Remove.Enabled = false;
-			numericUpDown_AnnouncementDate.Enabled = false;
-			textBox_Message.Enabled = false;
-		}
-
-		private void radioButton_Small_CheckedChanged(object sender, System.EventArgs e)
-		{
-			checkBox_MarkTarget.Enabled = true;
-			listBox_Announcements.Enabled = false;
-			button_New.Enabled = false;
-			button_Change.Enabled = false;
-			button_Remove.Enabled = false;
-			numericUpDown_AnnouncementDate.Enabled = false;
-			textBox_Message.Enabled = false;
-		}
-
-		private void radioButton_Large_CheckedChanged(object sender, System.EventArgs e)
-		{
-			checkBox_MarkTarget.Enabled = true;
-			listBox_Announcements.Enabled = true;
-			button_New.Enabled = true;
-			button_Change.Enabled = true;
-			button_Remove.Enabled = true;
-			numericUpDown_AnnouncementDate.Enabled = true;
-			textBox_Message.Enabled = true;
+		/// Shared by the three style buttons. CheckedChanged is raised both when a button is
+		/// checked and when it is unchecked, so the enabled states come from the Checked values
+		/// rather than from the sender: Small and Large allow the target mark, and only Large
+		/// allows editing announcements.
+		/// </summary>
+		private void radioButton_Style_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool announcements = radioButton_Large.Checked;
+			checkBox_MarkTarget.Enabled = radioButton_Small.Checked || announcements;
+			listBox_Announcements.Enabled = announcements;
+			button_New.Enabled = announcements;
+			button_Change.Enabled = announcements;
+			button_Remove.Enabled = announcements;
+			numericUpDown_AnnouncementDate.Enabled = announcements;
+			textBox_Message.Enabled = announcements;
 		}
 
 		/// <summary>
